Saving the plug-in settings into the device's extension data always reports success. The boolean result of the save routine is `true` no matter what actually ended up in the device, so the configuration dialog cannot tell a stored blob from one that was dropped or changed on the way. There is also no way to ask whether the settings currently in memory match what the device holds, which the dialog needs to warn about unsaved changes. The save should be able to confirm that the blob really holds the settings it was given. Existing callers that just save must keep working unchanged.

Today `saveObjectToBlob` takes the `IDeviceExtData` interface from the device, serializes the object with `serialize`, hands the bytes to `WriteExtData` and then returns `true` unconditionally. The return type promises a success flag, but the value carries no information. Whatever the device does with the bytes, the caller hears the same answer.

The need is a check that compares what the device holds under `bstrCreator` with the bytes that were just written. The most natural source of truth is `ReadExtData`, the same call `loadObjectFromBlob` already uses. Reading back and comparing raw bytes is cheaper and stricter than reading back and deserializing. Deserializing would also drag in the assembly-resolve handler and the two-format fallback in `loadObjectFromBlob`, and that fallback swallows every failure and turns it into `null`. That path could hide a truncated blob behind a successful v1 parse, so I keep verification at the byte level.

For the interface, I add an optional `verify` parameter to `saveObjectToBlob` with a default of `false`. The configuration dialog calls `saveObjectToBlob(this, Constants.bstrText_for_settings, device, settings)` as a plain statement. That call still compiles, still writes exactly the same bytes, and still gets `true`. Only callers that pass `true` pay for the extra read. I don't make verification the default, because that would add a device round trip to every save and change the meaning of an existing call.

The comparison lives in a private helper, `blobEquals`, that takes the interface, the creator string and the expected bytes. It reads with `ReadExtData` inside a try/catch, mirroring how `loadObjectFromBlob` treats a failing read: here a failure simply means "not equal". A `null` result or `System.Convert.DBNull` fails the `as byte[]` cast and yields `false`. After that, a length check and an element-by-element loop settle the answer. No new import is needed, since this is plain array code.

The second caller-facing piece is a public `isObjectStoredInBlob(bstrCreator, _theDevice, obj)`. It serializes `obj` the same way the save does and runs the same comparison. The dialog can use it to decide whether the in-memory settings differ from the device's copy. If the device does not expose `IDeviceExtData`, it returns `false` rather than throwing, because "not stored" is the honest answer there. The save path itself keeps its current behaviour when the cast fails.

Some edge cases. An empty stored blob against a non-empty serialization compares lengths 0 and N and returns `false`. Comparing is only meaningful if `BinaryFormatter` produces the same bytes for the same object state. That is probably true for the settings classes, since they are plain serializable data, but it deserves a test. Verification right after a write uses the very byte array that was written, so it does not depend on re-serialization at all.

Two examples. Suppose the settings object serializes to 512 bytes and the device stores them intact. Today the call returns `true`. With `verify: true` it reads back 512 equal bytes and still returns `true`. Now suppose the device stores nothing, so `ReadExtData` gives `DBNull`. Today the call again returns `true`. With `verify: true`, the cast yields `null` and the call returns `false`. Without `verify` it returns `true`, as before.

Tests should pin down several cases. A default call returns `true` and writes the same bytes as today. A verified save against a faithful fake device returns `true`, while a fake that drops or truncates the data gives `false`. `isObjectStoredInBlob` returns `true` for an unchanged settings object and `false` after one field changes. It also returns `false` when `ReadExtData` throws.

@@ -55,13 +55,19 @@
 
 		// Write the data for your bstrCreator from your PlugIn
 		// BEGIN OF SAMPLE CODE
-		public static bool saveObjectToBlob ( configuration dialog, string bstrCreator, IDevice _theDevice, object obj )
+		// With verify set, the data is read back and compared with what was written
+		public static bool saveObjectToBlob ( configuration dialog, string bstrCreator, IDevice _theDevice, object obj, bool verify = false )
 		{
 			// Get the ExtData interface
 			IDeviceExtData extDat = _theDevice as IDeviceExtData;
 			byte[] bytes = serialize (obj);
 			// Save
 			extDat.WriteExtData(bstrCreator, bytes);
+			// Optionally check that the device really holds what we wrote
+			if ( verify )
+			{
+				return blobEquals (extDat, bstrCreator, bytes);
+			}
 			return true;
 		}
 
@@ -71,6 +77,41 @@
 			MemoryStream ms = new MemoryStream();
 			bf.Serialize(ms, obj);
 			return ms.ToArray();
+		}
+
+		// Tell whether the blob for bstrCreator holds exactly the serialized form of obj
+		public static bool isObjectStoredInBlob ( string bstrCreator, IDevice _theDevice, object obj )
+		{
+			IDeviceExtData extDat = _theDevice as IDeviceExtData;
+			if ( extDat == null )
+			{
+				return false;
+			}
+			return blobEquals (extDat, bstrCreator, serialize (obj));
+		}
+
+		private static bool blobEquals ( IDeviceExtData extDat, string bstrCreator, byte[] expected )
+		{
+			object ted;
+			try
+			{
+				ted = extDat.ReadExtData (bstrCreator);
+			}
+			catch
+			{
+				return false;
+			}
+			byte[] stored = ted as byte[];
+			if ( (stored == null) || (stored.Length != expected.Length) )
+			{
+				return false;
+			}
+			for ( int i = 0; i < stored.Length; i++ )
+			{
+				if ( stored[i] != expected[i] )
+					return false;
+			}
+			return true;
 		}
 		// END OF SAMPLE CODE
 
